DestroyAssetBundleAssets spells out the same removal rule again for each of ten bundle kinds: icons, profile, live event, collectable card, live offer, custom effects, NPC animation, item animation, custom fader and keep-alive packs. Each is a single list matched by its entries' index, yet any correction to the rule must be repeated ten times, and one missed copy makes a kind behave differently. For these ten kinds the rule should be stated once, with each branch saying only which list it concerns. What gets removed, the log texts and their order must stay exactly as they are.

The ten branches I am looking at all do one job. Each walks its list, decides whether an entry matches, logs it, and then either takes that entry out or leaves the actual removal to a Clear after the loop. The only things that differ between iconsPackAssets, profilePackAssets, liveEventContentAssets and the rest are the list and the type of its entries. The rule itself is copied every time.

That rule is less trivial than it looks, which is why the copies bother me. A negative bundleIndex means every entry is logged and the list is emptied once the loop is over. Zero or more means only the first entry with that index goes. The break right after RemoveAt keeps the loop from walking on over shifted positions, and the separate test before Clear keeps an index that was not found from emptying the whole list. Losing any of these in one branch gives a wrong result for that kind alone, and nothing about the other nine would reveal it.

The cause is simply that the lists have different element types, so a loop over one cannot be pointed at another. The entries do share a readable index, but these lines show no common base type or interface that declares it. Introducing one would mean touching the asset classes elsewhere, which is far more reach than this needs. A generic private method taking the list and a small delegate that reads the index solves it inside this class.

I call the method DropIndexedEntries. Destroy already has a precise meaning in a MonoBehaviour, and these branches never call it; they let go of references. A name that suggested game objects being destroyed would mislead the next reader, while "drop" matches what the list operations do.

The list parameter is an IList of T rather than a concrete list type. The method needs Count, the indexer, RemoveAt and Clear, and the interface provides all four, Count and Clear through its collection base. The fields are probably ordinary generic lists, since the branches use exactly those members on them, and the compiler can then infer T from the first argument and type the lambda accordingly. No call has to name the entry type, so each branch shrinks to one line.

I prefer the delegate to reflection or to a switch on the kind inside the shared method. Reflection would turn a misspelt member into a runtime failure and cost more per entry. A switch would bring the per-kind knowledge back into the place that is meant to be free of it. The lambda asset => asset.index captures nothing, so the compiler can reuse a single delegate instance for each call site, and this path is a content release rather than per-frame work anyway.

Take iconsPackAssets holding entries with indexes 3, 4 and 4, and a call with bundleIndex 4. The present loop passes over the 3, logs "Asset bundle assets destroyed:AssetBundleIconsPack, index:4" for position 1, removes that entry and breaks, leaving 3 and 4. The new method reads 3 and continues, reads 4, logs the same text, removes position 1 and returns, leaving the same 3 and 4. The surviving duplicate is existing behaviour, and I keep it on purpose, because changing what a call removes is a separate decision.

With the same three entries and bundleIndex -1, the present branch logs index 3, then 4, then 4, and only then clears the list. The new method does the same: its skip condition requires a non-negative bundleIndex, so nothing is skipped, the early return is never reached, and Clear runs after the last log line. With bundleIndex 9 neither version logs or removes anything, and the final test on bundleIndex keeps the list from being cleared.

Zero is worth a thought because it sits on the boundary. It is a real index, not a request for everything: the present lines test bundleIndex < 0 for the whole kind and bundleIndex >= 0 for a single entry. I keep both comparisons in those terms, so a call with 0 drops the first entry whose index is 0 and leaves the others. An empty list simply skips the loop, and clearing it is harmless.

Null entries deserve a look too. These ten loops read .index without any check, so a null entry reached by the loop throws today, whichever mode is in use. The lambda reads the member the same way, at the same position in the walk, so the exception still comes before any Clear. I do not slip in a tolerance here, since it would hide a broken list behind what is supposed to be a restatement of the same rule.

One small difference exists inside the method: the index is read once per entry into a local, where the old lines read it for the comparison and again for the log when a single entry was requested. For a plain stored value that makes no difference, and index is probably just that on all ten entry types. I would still confirm that none of them computes it with a side effect.

I limit the method to kinds made of one list matched by a plain index, with nothing further to do once entries are gone. The header comment itself says some lists match by sketch id, and other kinds probably have their own peculiarities, so folding them in would call for options on the shared method. Those options would make the simple case harder to read. Two comments do need to change: the header says the private methods only build enumerators, which stops being true, and the note on the loop counter says every branch shares it, while the new method has its own.

Callers should notice nothing. The signature of DestroyAssetBundleAssets and its default of -1 are untouched, and the callers I know of in the cache, loading and lobby code either pass -1 or leave the argument out, so they depend on the whole-kind path. That path still logs every entry first, clears once, and returns into the same method, which goes on to LogLoadedAssetBundlesCount as before.

A test should pin the rule through the public method and not through the private one. For each of the ten kinds it should fill the list with indexes 3, 4 and 4 and check three calls on fresh lists: 4 leaves 3 and 4, 9 leaves all three, and -1 leaves none. Filling all ten lists and then releasing one kind, with the other nine checked for being untouched, is just as valuable, because handing the wrong list to the shared method is the one mistake this shape makes easy.

@@ -2,7 +2,8 @@
  * Frees downloaded-pack content held by the AssetsManager component and controls its background
  * loading. DestroyAssetBundleAssets branches on the bundle kind. List-backed kinds drop one entry
  * matched by its index or sketch id, or clear the whole list. Single-asset kinds null their field,
- * and view or scene managers are destroyed as game objects. The private methods only build
+ * and view or scene managers are destroyed as game objects. DropIndexedEntries applies the
+ * one-or-all rule to kinds kept as a single list matched by index. Other private methods only build
  * enumerator objects bound to this component; CompletePendingPurchase sets shared fields and then
  * starts one of them as a coroutine, so those fields must be ready before it runs.
  * ForceQueuedAssetBundleChapterLifetime rewrites weights in the shared download queue, and Update
@@ -26,7 +27,8 @@
     /// </summary>
     public void DestroyAssetBundleAssets(AssetBundleKind assetType, int bundleIndex = -1)
     {
-        // One loop counter is shared by every branch, and each loop resets it to zero before use.
+        // One loop counter is shared by the loops written out in this method, and each of them
+        // resets it to zero before use.
         int i = 0;
 
         if (assetType == AssetBundleKind.AllBundles)
@@ -91,114 +93,27 @@
 
         else if (assetType == AssetBundleKind.AssetBundleIconsPack)
         {
-            // Icons follow the same one-or-all rules as the preview lists; an index not found
-            // leaves the list unchanged.
-            for(i = 0; i < iconsPackAssets.Count; ++i)
-            {
-                if(bundleIndex < 0 || (bundleIndex >= 0 && iconsPackAssets[i].index == bundleIndex))
-                {
-                    GameUtils.LogDebugIfEnabledFlag(("Asset bundle assets destroyed:" + assetType.ToString()) + ", index:" + iconsPackAssets[i].index.ToString());
-
-                    if(bundleIndex >= 0)
-                    {
-                        iconsPackAssets.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
-            if(bundleIndex < 0)
-            {
-                iconsPackAssets.Clear();
-            }
+            DropIndexedEntries(iconsPackAssets, asset => asset.index, assetType, bundleIndex);
         }
 
         else if (assetType == AssetBundleKind.AssetBundleProfilePack)
         {
-            for(i = 0; i < profilePackAssets.Count; ++i)
-            {
-                if(bundleIndex < 0 || (bundleIndex >= 0 && profilePackAssets[i].index == bundleIndex))
-                {
-                    GameUtils.LogDebugIfEnabledFlag(("Asset bundle assets destroyed:" + assetType.ToString()) + ", index:" + profilePackAssets[i].index.ToString());
-
-                    if(bundleIndex >= 0)
-                    {
-                        profilePackAssets.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
-            if(bundleIndex < 0)
-            {
-                profilePackAssets.Clear();
-            }
+            DropIndexedEntries(profilePackAssets, asset => asset.index, assetType, bundleIndex);
         }
 
         else if (assetType == AssetBundleKind.AssetBundleLiveEventContent)
         {
-            for(i = 0; i < liveEventContentAssets.Count; ++i)
-            {
-                if(bundleIndex < 0 || (bundleIndex >= 0 && liveEventContentAssets[i].index == bundleIndex))
-                {
-                    GameUtils.LogDebugIfEnabledFlag(("Asset bundle assets destroyed:" + assetType.ToString()) + ", index:" + liveEventContentAssets[i].index.ToString());
-
-                    if(bundleIndex >= 0)
-                    {
-                        liveEventContentAssets.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
-            if(bundleIndex < 0)
-            {
-                liveEventContentAssets.Clear();
-            }
+            DropIndexedEntries(liveEventContentAssets, asset => asset.index, assetType, bundleIndex);
         }
 
         else if (assetType == AssetBundleKind.AssetBundleCollectableCard)
         {
-            for(i = 0; i < collectableCardAssets.Count; ++i)
-            {
-                if(bundleIndex < 0 || (bundleIndex >= 0 && collectableCardAssets[i].index == bundleIndex))
-                {
-                    GameUtils.LogDebugIfEnabledFlag(("Asset bundle assets destroyed:" + assetType.ToString()) + ", index:" + collectableCardAssets[i].index.ToString());
-
-                    if(bundleIndex >= 0)
-                    {
-                        collectableCardAssets.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
-            if(bundleIndex < 0)
-            {
-                collectableCardAssets.Clear();
-            }
+            DropIndexedEntries(collectableCardAssets, asset => asset.index, assetType, bundleIndex);
         }
 
         else if (assetType == AssetBundleKind.AssetBundleLiveOfferContent)
         {
-            for(i = 0; i < liveOfferContentAssets.Count; ++i)
-            {
-                if(bundleIndex < 0 || (bundleIndex >= 0 && liveOfferContentAssets[i].index == bundleIndex))
-                {
-                    GameUtils.LogDebugIfEnabledFlag(("Asset bundle assets destroyed:" + assetType.ToString()) + ", index:" + liveOfferContentAssets[i].index.ToString());
-
-                    if(bundleIndex >= 0)
-                    {
-                        liveOfferContentAssets.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
-            if(bundleIndex < 0)
-            {
-                liveOfferContentAssets.Clear();
-            }
+            DropIndexedEntries(liveOfferContentAssets, asset => asset.index, assetType, bundleIndex);
         }
 
         else if (assetType == AssetBundleKind.AssetBundleSketchThumbnail)
@@ -362,90 +277,22 @@
 
         else if (assetType == AssetBundleKind.AssetBundleCustomEffects)
         {
-            for(i = 0; i < customEffectsAssets.Count; ++i)
-            {
-                if(bundleIndex < 0 || (bundleIndex >= 0 && customEffectsAssets[i].index == bundleIndex))
-                {
-                    GameUtils.LogDebugIfEnabledFlag(("Asset bundle assets destroyed:" + assetType.ToString()) + ", index:" + customEffectsAssets[i].index.ToString());
-
-                    if(bundleIndex >= 0)
-                    {
-                        customEffectsAssets.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
-            if(bundleIndex < 0)
-            {
-                customEffectsAssets.Clear();
-            }
+            DropIndexedEntries(customEffectsAssets, asset => asset.index, assetType, bundleIndex);
         }
 
         else if (assetType == AssetBundleKind.AssetBundleNpcAnimationPack)
         {
-            for(i = 0; i < storyNpcAnimationAssets.Count; ++i)
-            {
-                if(bundleIndex < 0 || (bundleIndex >= 0 && storyNpcAnimationAssets[i].index == bundleIndex))
-                {
-                    GameUtils.LogDebugIfEnabledFlag(("Asset bundle assets destroyed:" + assetType.ToString()) + ", index:" + storyNpcAnimationAssets[i].index.ToString());
-
-                    if(bundleIndex >= 0)
-                    {
-                        storyNpcAnimationAssets.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
-            if(bundleIndex < 0)
-            {
-                storyNpcAnimationAssets.Clear();
-            }
+            DropIndexedEntries(storyNpcAnimationAssets, asset => asset.index, assetType, bundleIndex);
         }
 
         else if (assetType == AssetBundleKind.AssetBundleItemAnimationPack)
         {
-            for(i = 0; i < storyItemAnimationAssets.Count; ++i)
-            {
-                if(bundleIndex < 0 || (bundleIndex >= 0 && storyItemAnimationAssets[i].index == bundleIndex))
-                {
-                    GameUtils.LogDebugIfEnabledFlag(("Asset bundle assets destroyed:" + assetType.ToString()) + ", index:" + storyItemAnimationAssets[i].index.ToString());
-
-                    if(bundleIndex >= 0)
-                    {
-                        storyItemAnimationAssets.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
-            if(bundleIndex < 0)
-            {
-                storyItemAnimationAssets.Clear();
-            }
+            DropIndexedEntries(storyItemAnimationAssets, asset => asset.index, assetType, bundleIndex);
         }
 
         else if (assetType == AssetBundleKind.AssetBundleCustomFader)
         {
-            for(i = 0; i < customFaderAssets.Count; ++i)
-            {
-                if(bundleIndex < 0 || (bundleIndex >= 0 && customFaderAssets[i].index == bundleIndex))
-                {
-                    GameUtils.LogDebugIfEnabledFlag(("Asset bundle assets destroyed:" + assetType.ToString()) + ", index:" + customFaderAssets[i].index.ToString());
-
-                    if(bundleIndex >= 0)
-                    {
-                        customFaderAssets.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
-            if(bundleIndex < 0)
-            {
-                customFaderAssets.Clear();
-            }
+            DropIndexedEntries(customFaderAssets, asset => asset.index, assetType, bundleIndex);
         }
         
         else if (assetType == AssetBundleKind.AssetBundleLobbyData)
@@ -560,24 +407,7 @@
 
         else if (assetType == AssetBundleKind.AssetBundleKeepAlivePack)
         {
-            for(i = 0; i < keepAlivePackAssets.Count; ++i)
-            {
-                if(bundleIndex < 0 || (bundleIndex >= 0 && keepAlivePackAssets[i].index == bundleIndex))
-                {
-                    GameUtils.LogDebugIfEnabledFlag(("Asset bundle assets destroyed:" + assetType.ToString()) + ", index:" + keepAlivePackAssets[i].index.ToString());
-
-                    if(bundleIndex >= 0)
-                    {
-                        keepAlivePackAssets.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
-            if(bundleIndex < 0)
-            {
-                keepAlivePackAssets.Clear();
-            }
+            DropIndexedEntries(keepAlivePackAssets, asset => asset.index, assetType, bundleIndex);
         }
 
         else if (assetType == AssetBundleKind.AssetBundleAvatarExtensionPack)
@@ -732,6 +562,40 @@
         AssetBundleManager.LogLoadedAssetBundlesCount();
     }
     
+    /// <summary>
+    /// The one-or-all removal rule for a kind kept as a single list. A negative bundleIndex logs
+    /// every entry and then clears the list; zero or more logs and removes only the first entry
+    /// whose index matches, and an index not found leaves the list unchanged.
+    /// </summary>
+    private static void DropIndexedEntries<T>(IList<T> entries, Func<T, int> getIndex, AssetBundleKind assetType, int bundleIndex)
+    {
+        for(int i = 0; i < entries.Count; ++i)
+        {
+            int index = getIndex(entries[i]);
+
+            if(bundleIndex >= 0 && index != bundleIndex)
+            {
+                continue;
+            }
+
+            GameUtils.LogDebugIfEnabledFlag(("Asset bundle assets destroyed:" + assetType.ToString()) + ", index:" + index.ToString());
+
+            // RemoveAt shifts later items down, so the method returns at once rather than continue
+            // over a changed list.
+            if(bundleIndex >= 0)
+            {
+                entries.RemoveAt(i);
+                return;
+            }
+        }
+
+        // Also reached when a specific index was not found, and then nothing may be cleared.
+        if(bundleIndex < 0)
+        {
+            entries.Clear();
+        }
+    }
+
     /// <summary>
     /// Builds the enumerator without running it. The captured operation, request and bundle name
     /// are read only when it is advanced, for example by StartCoroutine.
